When a per-instance memory has a C type of more than one word, such as "unsigned int", or a pointer type, and that type is not a known one, the component-prefixed typedef gets a name containing spaces or asterisks. That is not a valid C identifier, so the generated code cannot compile. The typedef name should always be a legal identifier, and names that are already legal must stay exactly as they are.

CreateType runs its typedef branch only when ddType is null, that is, when TypeInCode has no known type. It builds the new type's name by joining "Rte_PimType_", the component type name, an underscore and TypeInCode, and passes that string straight to RteILSimpleTypeIdent. The cause of the problem is that TypeInCode plays two roles here. As the type being aliased it may be any C type text, but as the tail of a new name it has to consist of identifier characters. Nothing between the concatenation and the type identifier enforces the second role.

For component "Abc" and TypeInCode "unsigned int", the present line gives "Rte_PimType_Abc_unsigned int", which a C compiler reads as two tokens. With "MyT *" it gives "Rte_PimType_Abc_MyT *". The new lines give "Rte_PimType_Abc_unsigned_int" and "Rte_PimType_Abc_MyT__", where the space and the asterisk each become an underscore. For "MyT" both versions give "Rte_PimType_Abc_MyT", so names that are legal today do not move.

I prefer replacing characters to rejecting such a type with an error, because a multi-word or pointer type is a perfectly good thing to alias; only the derived name is wrong. I also leave TypeInCode itself alone, since the aliased side of the typedef needs the real C text. The clean-up works on the complete name instead of on TypeInCode alone. The joined string is never null, so an unset TypeInCode behaves here as it does now, and the fixed "Rte_PimType_" prefix means the result cannot start with a digit. The allowed set is spelled out as ASCII letters, digits and underscore; char.IsLetterOrDigit would let through accented letters that many C compilers refuse.

One edge case remains. Two different type texts can now end in the same name, for example "unsigned int" and a type literally called "unsigned_int" in the same component. According to the method's summary the module skips a typedef that already exists, so the second would probably be dropped. I accept that: it takes an unlikely pair of names, and an extra suffix to tell them apart would make every such name harder to read. Type texts such as "uint8[4]" get a legal name too, but aliasing an array that way probably needs a different declaration form, which is a separate matter. It still has to be checked whether any other generator code composes the same prefixed name on its own; if so, it only differs for types whose name was unusable before.

A test should pin down the typedef name for a plain type, which must be unchanged, for "unsigned int" and for a pointer type, and confirm that the aliased type keeps its original text. It should also confirm that a known type still produces no typedef at all. The summary of CreateType needs a sentence about the replacement, because its present description implies that TypeInCode always appears verbatim in the name.

@@ -146,6 +146,32 @@
 
         #endregion
 
+        /// <summary>
+        /// Replaces each character that is not allowed in a C identifier with an underscore. For
+        /// example, "Rte_PimType_Abc_unsigned int" becomes "Rte_PimType_Abc_unsigned_int". The
+        /// first character is not treated specially, so the name must not start with a digit.
+        /// </summary>
+        private static string toCIdentifier(string name)
+        {
+            char[] chars = name.ToCharArray();
+
+            for (int i = 0; i < chars.Length; i++)
+            {
+                char c = chars[i];
+                bool isAllowed = (c >= 'a' && c <= 'z')
+                    || (c >= 'A' && c <= 'Z')
+                    || (c >= '0' && c <= '9')
+                    || c == '_';
+
+                if (!isAllowed)
+                {
+                    chars[i] = '_';
+                }
+            }
+
+            return new string(chars);
+        }
+
         private string getPimVarName()
         {
             return pimVar.Name;
@@ -340,8 +366,9 @@
         /// <summary>
         /// Only when TypeInCode had no known type, this pairs
         /// "Rte_PimType_&lt;component&gt;_&lt;TypeInCode&gt;" with TypeInCode. For example, "Abc"
-        /// and "MyT" give "Rte_PimType_Abc_MyT", and the module skips it if it already exists. The
-        /// result is always true.
+        /// and "MyT" give "Rte_PimType_Abc_MyT", and the module skips it if it already exists.
+        /// Characters that are illegal in a C identifier become underscores in the new name only,
+        /// so "unsigned int" gives "Rte_PimType_Abc_unsigned_int". The result is always true.
         /// </summary>
         internal bool CreateType()
         {
@@ -350,7 +377,10 @@
             // Check if type does not exist
             if (ddType == null)
             {
-                string rteViewPimTypeDefWithSwcPrefix = "Rte_PimType_" + rteViewSwc.SwcTypeName + "_" + rteViewPim.TypeInCode;
+                // TypeInCode can be any C type text, e.g. "unsigned int" or "MyT *", but the new
+                // type name has to be a single identifier.
+                string rteViewPimTypeDefWithSwcPrefix = toCIdentifier(
+                    "Rte_PimType_" + rteViewSwc.SwcTypeName + "_" + rteViewPim.TypeInCode);
 
                 // Create a type Ident out of the PIM Type attribute from MPM
                 RteILSimpleTypeIdent typeIdent = new RteILSimpleTypeIdent(false, rteViewPimTypeDefWithSwcPrefix, "");
